The main window can only tell whether a hash calculation is running. Once a calculation on any page finishes, nothing records when it started or how long it took. A user hashing large files or whole folders cannot see the time an operation needed or compare runs.

The main view model should expose when the current or last calculation started and how long the last finished calculation took, so the window can show both. The duration should be empty while a calculation is running. It should also stay empty when a stop arrives without a matching start. The existing in‑progress flag must keep its current behaviour.

Right now `MainViewModel` subscribes once to the shared `HashCalculateService` through `HashCalculatingStateChanged`. Its handler does one thing: it sets `IsCalculatingInProgress` to true when `e.State` is `HashCalculatingState.Start` and to false for any other state. That is enough to disable controls or show a busy indicator. But the event carries timing information implicitly, through the moment it arrives, and that is thrown away.

This view model is the single place that sees calculations from all three pages. Since they share one service instance, it is the natural owner of this timing. Doing it in each page would triple the logic, and each page would only know about its own calculations. The service itself probably does not time anything, because the event args only carry a `State`. Putting the measurement next to the existing flag keeps it beside the code that already interprets Start and Stop.

I want two new read-only bindable values. `CalculationStartedAt` is a nullable `DateTime` holding the wall-clock moment of the last Start. `LastCalculationDuration` is a nullable `TimeSpan` holding the elapsed time of the last calculation that finished. Both are null before the first calculation. The window can bind to them directly and format them through its own localized resources. I deliberately do not build a display string here, because the interface is localized through `LocalizeDictionary`, and a hard-coded format would bypass that.

For measuring elapsed time I prefer a `Stopwatch` over subtracting two `DateTime.Now` readings. `DateTime.Now` can jump when the system clock is adjusted or daylight saving changes. A multi-minute folder hash could then report a negative or inflated duration. The stopwatch is monotonic. `DateTime.Now` is still the right choice for the start moment, because that is what a user wants to read: a local time of day.

The stopwatch also gives me a clean answer to the "stop without start" case. The handler treats every non-Start state as a stop. If such an event arrives while the stopwatch is not running, which happens if no Start preceded it since the last stop, I leave the previous duration untouched. Otherwise I would publish a meaningless value, and I would not create a duration from nothing. Checking `calculationStopwatch.IsRunning` is more direct than checking `IsCalculatingInProgress`, because it tracks exactly what the measurement needs.

A second Start arriving before a Stop is the other edge case. `Restart` resets the elapsed time and begins again, and the start time is overwritten. The reported duration therefore belongs to the most recent Start. That matches how `IsCalculatingInProgress` already behaves: a second Start simply keeps it true.

On Start I also clear `LastCalculationDuration` to null. Otherwise the window would show the previous run's duration while a new run is in progress, and a user could take it for the current one. The start time, by contrast, is kept after the stop, so the window can still show "started at … took …" for the finished run.

Order inside the handler matters slightly. I compute and publish the timing values before assigning `IsCalculatingInProgress`. A binding that reacts to the flag turning false will then already find the final duration in place, not null. The existing comment "Any state other than Start clears the flag" stays true and stays next to the assignment it describes.

Threading needs a thought. The service may raise its event from a worker thread. The handler already calls `SetProperty` from whatever thread raises the event, and WPF marshals property-change notifications for scalar bindings. The new properties go through the same `SetProperty` path, so they behave the same as the flag. The stopwatch is touched only inside this handler. If events from one service arrive one at a time, which is probably the case, there is no concurrent access.

The setters are private. Nothing outside should write these values, and unlike the page properties they are not meant to be swapped. `SetProperty` works the same way with a private setter, because it is called from inside the class. No existing public member changes name, type or behaviour. The constructor is untouched, and the new stopwatch field is initialised inline like `hashCalculateService`. New imports are `System` for `DateTime`/`TimeSpan` and `System.Diagnostics` for `Stopwatch`.

Take an example where Start arrives at 10:00:00 and Stop arrives 12.5 seconds later. Today `IsCalculatingInProgress` goes true, then false, and nothing else is known. With the new lines, Start sets `CalculationStartedAt` to 10:00:00, sets `LastCalculationDuration` to null and the flag to true. Stop then sets `LastCalculationDuration` to about 00:00:12.5, and the flag goes false while the start time stays. A second example is a Stop arriving first, on a fresh window. Today the flag is set to false. With the new lines the flag is also false, and both timing values remain null.

A test should raise Start then Stop on the shared service and assert the following: the start time is set and the duration is null between the two events; the duration is non-negative and non-null afterwards; the flag is false at the end. A second test should raise Stop alone and assert that the duration stays null. A third should raise Start, Start, Stop and check that the start time equals the second Start's moment.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using ElveRel.Events;
 using ElveRel.View;
@@ -37,6 +39,23 @@
         /// window can reflect that a calculation is running.
         /// </summary>
         private bool isCalculatingInProgress;
+
+        /// <summary>
+        /// Local time of the last Start event of the shared service, or null before the first calculation.
+        /// </summary>
+        private DateTime? calculationStartedAt;
+
+        /// <summary>
+        /// Elapsed time of the last finished calculation. Null before the first one finishes
+        /// and while a new calculation is running.
+        /// </summary>
+        private TimeSpan? lastCalculationDuration;
+
+        /// <summary>
+        /// Measures the running calculation. A monotonic timer is used so that clock adjustments
+        /// during a long calculation do not distort the reported duration.
+        /// </summary>
+        private readonly Stopwatch calculationStopwatch = new Stopwatch();
 
         /// <summary>
         /// Сервис расчетов контрольных сумм
@@ -86,6 +105,18 @@
             }
         }
 
+        public DateTime? CalculationStartedAt
+        {
+            get => calculationStartedAt;
+            private set { SetProperty(ref calculationStartedAt, value); }
+        }
+
+        public TimeSpan? LastCalculationDuration
+        {
+            get => lastCalculationDuration;
+            private set { SetProperty(ref lastCalculationDuration, value); }
+        }
+
         public object CalculateFileHashPage
         {
             get => calculateFileHashPage;
@@ -110,8 +141,23 @@
 
         private void HashCalculatingStateChangedHandler(object sender, HashCalculatingStateChangedEventArgs e)
         {
+            var isStarted = e.State == HashCalculatingState.Start;
+            if (isStarted)
+            {
+                // A new calculation hides the previous duration until it finishes.
+                calculationStopwatch.Restart();
+                CalculationStartedAt = DateTime.Now;
+                LastCalculationDuration = null;
+            }
+            else if (calculationStopwatch.IsRunning)
+            {
+                // Only a stop that follows a start produces a duration.
+                calculationStopwatch.Stop();
+                LastCalculationDuration = calculationStopwatch.Elapsed;
+            }
+
             // Any state other than Start clears the flag.
-            IsCalculatingInProgress = (e.State == HashCalculatingState.Start);
+            IsCalculatingInProgress = isStarted;
         }
 
         #endregion
